Someone setting up a measurement knows the kind of force and roughly how large it gets, but the predefined sensor types can only be looked up by Id. The catalogue list shows just Id and Name, so code must already know the Id or pick apart names. Please make it possible to list the sensor types of one force category, to read an entry's category and forces, and to get the weakest type that covers an expected force, optionally counting its overload range. When nothing fits, say so clearly. Existing lookups must keep their results.

The catalogue answers one question today: given an Id, what are the forces, the name and the category. GetSensorValuesInNewton does that through four out parameters and a bool. The opposite question, which sensor type suits a given load, has no answer in this class, although the class holds everything needed for it.

The cause is in how an entry is laid out. Id and Name are public properties, while SensorType, NominalForce and MaxForce are private fields. Code that walks ListOfPredefinedSensorTypes therefore receives objects of which it can read only the Id and the display name. To filter by category it would have to call GetSensorValuesInNewton again for every Id, or parse the name, which is a fragile way to recover numbers the entry already stores.

I want three things that build on one another: read access to the stored values, a listing restricted to one category, and a choice by expected force. The first makes the result of the other two useful, because a caller who receives an entry can show its limits straight away. The second is what a selection dialog probably needs, and the third is built directly on it.

For read access I keep the private fields as they are and put read-only properties next to them: ForceCategory, NominalForceInNewton and MaxForceInNewton. Turning the fields themselves into public settable properties would be shorter, but it would let any caller alter the shared catalogue rows. It would also make XmlSerializer write three more values, and saved data may depend on the present output. Properties without a setter, marked XmlIgnore as the static properties of this class already are, leave that output alone. The fields keep their names, so field-based serialization sees the same members.

The comment above those fields says that outside code reaches them only through GetSensorValuesInNewton. That stops being true, so it has to be reworded. The point about XmlSerializer still holds for the fields and stays. I also want the property comments to say that only catalogue rows carry meaningful values: an instance made elsewhere, or read back from XML, has zero forces, and that should not be mistaken for a rating.

For the category listing I read TableOfPredefinedSensorTypes and not ListOfPredefinedSensorTypes. The latter hands its cached List to anyone who asks, so a caller could have sorted it or removed items from it, and a search should not inherit that. The dictionary is reachable only through a private accessor. The listing returns a fresh list on each call, so whatever a caller does to it stays with that caller. The entries inside are still the shared instances, exactly as with the full list.

The order of the listing matters, because the search takes the first entry that fits. I sort by nominal force explicitly. Dictionary makes no promise about enumeration order, and relying on the way the rows happen to be typed in would turn a harmless reordering of the table into a wrong recommendation. OrderBy followed by ToList is enough, and the cost is trivial for a small fixed table.

The choice by force needs one decision from the caller: whether the expected force must stay within the nominal range or may use the overload range. The table comment explains why this matters: Pull, Shear and Touchdown rows have a maximal force four times the nominal one, while Impact rows set both equal. Fixing either rule in the class would be wrong for some users, so FindSmallestSensorType takes a bool allowOverload, and the comparison uses MaxForce or NominalForce accordingly. I make it a required argument so that nobody ends up in the overload range without having asked for it.

Take 3 N in the Pull category. With the present code there is no call that accepts these two values; the caller has to arrive with an Id. With the new method and allowOverload false, the ascending walk stops at "Pull 5 N", Id 600, because its nominal force is the first to reach 3. With allowOverload true it stops earlier, at "Pull 1 N", Id 400, whose maximal force of 4 N is enough. For Impact the same 3 N gives the same entry either way, since the two limits are equal there.

The comparison is inclusive: a force exactly equal to the limit counts as covered. So 4 N of pull with overload allowed still yields the 1 N type, and anything above 4 N moves on to a stronger one. I add no tolerance and no safety margin. How much reserve a measurement needs is the caller's decision, and it can be expressed by passing a larger expected force.

Forces that make no sense need a deliberate answer. Without a check, a negative value would satisfy the very first comparison and return the weakest sensor, which looks like a valid recommendation. Zero has the same problem. I refuse both, and writing the test as a negated "greater than zero" refuses NaN too. Positive infinity needs no special case, because no finite limit reaches it and the loop simply ends without a match.

For failure I follow the convention of GetSensorValuesInNewton and return false, but I set the out entry to null. The existing fallback reports SensorType.Shear for an unknown Id and needs a comment warning callers not to trust it; a null entry cannot be confused with a real one. I write no trace line here, because a load above the strongest type of a category is an ordinary answer and not an internal failure.

Nothing that exists changes its signature or its result. SensorInfo and WindowSensorInfo call GetSensorValuesInNewton with an Id and out variables, and that method gets only a documentation line saying where an Id can now come from. The summary of the full list should say that it covers all categories, and the file header should mention the two new ways into the catalogue. Whether the sensor window should offer the choice by force is a separate question that still has to be checked there.

Tests should pin the two answers for 3 N of pull, the equal answers for Impact, and the inclusive boundary at 4 N. They should also check that zero, a negative force, NaN and a load beyond the strongest type each give false and null. For the listing, I would assert that every entry has the requested category, that nominal forces ascend, and that clearing a returned list does not affect the next call. Finally, serializing an entry to XML should still produce only Id and Name.

@@ -6,6 +6,9 @@
  * static list, also on first access. GetSensorValuesInNewton looks an Id up and reports success
  * through its return value, handing back zeros, null and Shear for unknown Ids.
  * GetHumanReadableTypeName wraps it to return just the name or "?".
+ * GetSensorTypesOfCategory narrows the catalogue to one force category, and
+ * FindSmallestSensorType picks the weakest sensor type of a category that still covers an
+ * expected force.
  */
 #region Using Directives
 
@@ -38,15 +41,53 @@
 		public int Id { get; set; }
 		public string Name { get; set; }
 		/// <summary>
-		/// These three are private fields rather than properties, so outside code reaches them only
-		/// through GetSensorValuesInNewton, and XmlSerializer, which writes public members only,
-		/// leaves them out of serialized output.
+		/// These three are private fields, so outside code cannot change them. It reads them through
+		/// GetSensorValuesInNewton or the read-only properties below, and XmlSerializer, which
+		/// writes public members only, leaves the fields out of serialized output.
 		/// </summary>
 		SensorType SensorType;
 		double NominalForce;
 		double MaxForce;
 
 		/// <summary>
+		/// Force category of this entry. Only entries of the predefined table carry meaningful
+		/// values here and in the two force properties; an instance created elsewhere or read from
+		/// XML keeps the defaults.
+		/// </summary>
+		[XmlIgnore]
+		public SensorType ForceCategory
+		{
+			get
+			{
+				return SensorType;
+			}
+		}
+
+		/// <summary>
+		/// Nominal force of this entry, in Newtons
+		/// </summary>
+		[XmlIgnore]
+		public double NominalForceInNewton
+		{
+			get
+			{
+				return NominalForce;
+			}
+		}
+
+		/// <summary>
+		/// Maximal force of this entry including its overload range, in Newtons
+		/// </summary>
+		[XmlIgnore]
+		public double MaxForceInNewton
+		{
+			get
+			{
+				return MaxForce;
+			}
+		}
+
+		/// <summary>
 		/// Cache filled on the first read of TableOfPredefinedSensorTypes and then kept for the
 		/// life of the process; every lookup goes through it.
 		/// </summary>
@@ -59,7 +100,8 @@
 		static List<SensorTypeInfo> listOfPredefinedSensorTypes;
 
 		/// <summary>
-		/// A list of predefined sensor type informations
+		/// A list of predefined sensor type informations of all categories;
+		/// GetSensorTypesOfCategory gives those of a single one
 		/// </summary>
 		[XmlIgnore]
 		public static List<SensorTypeInfo> ListOfPredefinedSensorTypes
@@ -82,6 +124,28 @@
 		}
 
 		/// <summary>
+		/// The predefined sensor types of one force category, ascending by nominal force. Each call
+		/// returns a new list, so callers may modify it, but the entries in it are the shared
+		/// instances of the predefined table.
+		/// </summary>
+		/// <param name="category">Category the returned entries belong to</param>
+		public static List<SensorTypeInfo> GetSensorTypesOfCategory(SensorType category)
+		{
+			// Reads the private table rather than ListOfPredefinedSensorTypes, because that list
+			// is handed out to callers, who may have reordered or shortened it.
+			var sensorTypes = new List<SensorTypeInfo>();
+			foreach (KeyValuePair<int, SensorTypeInfo> item in TableOfPredefinedSensorTypes)
+			{
+				if (item.Value.SensorType == category)
+				{
+					sensorTypes.Add(item.Value);
+				}
+			}
+			// A dictionary guarantees no enumeration order, so the order is established here.
+			return sensorTypes.OrderBy(sensorType => sensorType.NominalForce).ToList();
+		}
+
+		/// <summary>
 		/// Private lazy accessor: the first read builds the dictionary and every later read returns
 		/// the cached one, so GenerateTableOfPredefinedSensorTypes is not rerun once the field is
 		/// set.
@@ -102,7 +166,8 @@
 		/// <summary>
 		/// Builds the catalogue from an inline array and indexes it by Id. In the Pull, Shear and
 		/// Touchdown rows the maximal force is four times the nominal one, while the Impact rows
-		/// set both to the same value.
+		/// set both to the same value, so allowing overload in FindSmallestSensorType makes no
+		/// difference for Impact.
 		/// </summary>
 		static Dictionary<int, SensorTypeInfo> GenerateTableOfPredefinedSensorTypes()
 		{
@@ -595,6 +660,7 @@
 		/// <summary>
 		/// Make X-Force-Gain absolute values from V3x sensor type
 		/// </summary>
+		/// <param name="V3xSensorType">Id of a predefined entry, e.g. one found by FindSmallestSensorType</param>
 		/// <param name="nominalValue">In Newtons</param>
 		/// <param name="maximalValue">In Newtons</param>
 		public static bool GetSensorValuesInNewton(int V3xSensorType, out double nominalValue, out double maximalValue, out string humanReadableTypeName, out SensorType sensorType)
@@ -638,5 +704,44 @@
 			return false;
 		}
 		#endregion
+
+		#region Selection by force
+
+		/// <summary>
+		/// Picks the weakest sensor type of a category that still covers an expected force. For 3 N
+		/// in the Pull category that is "Pull 5 N" (Id 600), or "Pull 1 N" (Id 400) if overload is
+		/// allowed, because the latter has a maximal force of 4 N.
+		/// </summary>
+		/// <param name="category">Only sensor types of this category are considered</param>
+		/// <param name="expectedForce">Largest expected force in Newtons, must be above zero</param>
+		/// <param name="allowOverload">
+		/// false to stay within the nominal force, true to use the range up to the maximal force
+		/// </param>
+		/// <param name="sensorTypeInfo">The predefined entry, or null if none fits</param>
+		/// <returns>true if a fitting sensor type was found</returns>
+		public static bool FindSmallestSensorType(SensorType category, double expectedForce, bool allowOverload, out SensorTypeInfo sensorTypeInfo)
+		{
+			// Negated comparison, so that NaN is refused along with zero and negative forces,
+			// which would otherwise match the weakest sensor type.
+			if (!(expectedForce > 0.0))
+			{
+				sensorTypeInfo = null;
+				return false;
+			}
+			// The entries come in ascending order, so the first one that fits is the weakest.
+			foreach (SensorTypeInfo candidate in GetSensorTypesOfCategory(category))
+			{
+				double limit = allowOverload ? candidate.MaxForce : candidate.NominalForce;
+				if (limit >= expectedForce)
+				{
+					sensorTypeInfo = candidate;
+					return true;
+				}
+			}
+			// The expected force exceeds even the strongest sensor type of the category.
+			sensorTypeInfo = null;
+			return false;
+		}
+		#endregion
 	}
 }
